A numeric range validator reveals a limit only once a value has broken it, and then only that one. Input fields should be able to ask for the lower and upper limit in force at any time, and to tell when a side is unlimited, so that they can show the allowed range up front.

The validator already holds both bounds as TValue?, but they are private. The only way a limit gets out is the tuple from Validate, which carries the violated limit and nothing about the other side. When the value passes, the second element is default, and for int that is 0, which looks exactly like a genuine limit of 0. NumericFieldViewModel keeps a validator of this type, so it is probably the first place that would want to show a hint such as "1 to 10" before anyone types something wrong.

I will expose the two stored bounds as read-only nullable properties. Filling ViolatedLimit on success would not do: there are two limits and one slot, and it would change a result that existing callers may rely on. Letting callers go back to the field definition is also weaker. Its numbers are doubles that still need converting to TValue, so a caller could end up showing something other than what the comparison uses. Returning the fields themselves means the displayed range and the checked range cannot differ.

Take an int validator with a minimum of 1 and a maximum of 10. Today Validate(11) gives GreaterThanMaximum with 10 and never mentions the 1, while Validate(5) gives Valid with 0. Both results stay as they are, but the new properties return 1 and 10 without any value being checked. If the definition sets no minimum, the lower property returns null, which cannot be confused with a real minimum of 0.

A definition whose minimum exceeds its maximum is passed through unchanged; putting the two in order would hide the mistake and disagree with the check. The comment on the success result warns against reading default as a limit, so it should now also say where the real limits are. Tests should pin down both limits set, each side missing on its own, a limit of exactly 0 versus none, and a definition value too large for TValue, where the property must return the substituted default.

@@ -14,6 +14,20 @@
         /// </summary>
         private TValue? _minValue;
         private TValue? _maxValue;
+
+        /// <summary>
+        /// Liefert den wirksamen Minimalwert oder null, wenn die Feld-Definition keine Untergrenze setzt.
+        /// Liegt der definierte Wert außerhalb des Wertebereiches von <typeparamref name="TValue"/>, ist dies
+        /// der ersatzweise verwendete Minimalwert.
+        /// </summary>
+        public TValue? MinValue => _minValue;
+
+        /// <summary>
+        /// Liefert den wirksamen Maximalwert oder null, wenn die Feld-Definition keine Obergrenze setzt.
+        /// Liegt der definierte Wert außerhalb des Wertebereiches von <typeparamref name="TValue"/>, ist dies
+        /// der ersatzweise verwendete Maximalwert.
+        /// </summary>
+        public TValue? MaxValue => _maxValue;
 
         /// <summary>
         /// Liefert den Wert, der den Umrechnungsvorgang von <cref name="double"/> in <typeparamref name="TValue"/>
@@ -101,7 +115,7 @@
             }
 
             // On success ViolatedLimit is default(TValue), e.g. 0, and must not be read as a real
-            // limit.
+            // limit. The limits in force are available from MinValue and MaxValue.
             return (NumericRangeValidationResult.Valid, default);
         }
     }
